When a .dwg symbol is saved in several quick writes, only the first change notification is announced. Those arriving within 200 milliseconds of it are dropped for good, so subscribers may read a half-written file and never hear of its final contents. A created, changed or renamed file should be announced once, shortly after its writes have settled, and always after the last one. A file written without pause must still be announced within a bounded time. Removals stay immediate. A file that disappears while waiting, or one still waiting at disposal, gets no such announcement.

The weakness sits in how `OnChanged` thins out notifications. It looks up the path in `_lastChangeTimeCache`, and if the recorded time is within `DateTimeToleranceInMilliseconds` of now, it returns. Otherwise it records the time and publishes at once. So the first notification of a burst wins, and everything that follows closely is thrown away with nothing left behind to remember it.

That is the wrong end of the burst to keep. The metadata-missing event carries a path, and a subscriber presumably opens the file to build its metadata. On the first notification the file has often only just been created or truncated, so the subscriber may well read incomplete contents. The later notifications, which say that the contents have moved on, are exactly the ones that get dropped.

Take notifications for one path at 0 ms and 150 ms, with nothing after them. Under the present lines the event goes out at 0 ms. The second notification differs by 150 ms, which is within 200, so it is dropped. The write behind it is never announced unless somebody saves the file again. With notifications at 0, 150 and 250 ms, the present code publishes at 0 and again at 250, because a dropped notification does not update the recorded time.

What I want is for each notification to postpone the event instead of being discarded. `ScheduleMetaDataMissingEvent` gives the path a due time 200 ms after the latest notification, and `OnPublishTimer` publishes it when that time comes. In the first example the due time moves from 200 to 350, and one event goes out at about 350 ms, after the last write. In the second example the due time ends at 450, and there is again one event instead of two.

I considered keeping the immediate event and adding a trailing one whenever something had been dropped. It would lose nothing, but any save that raises two notifications would then give two events, and the first of them would still point at a file in the middle of being written. The 200 ms rule evidently exists to turn a burst into one event, so waiting for quiet serves that intent better. The price is that every metadata-missing event arrives at least about 200 ms later than today, which should be acceptable for work triggered by a file save.

Pure waiting has a flaw of its own: a file that is touched every 100 ms would never become quiet, whereas today it is announced repeatedly. So each waiting path also carries a `Deadline`, set to 2000 ms after the first notification of the burst, and the due time is the smaller of the two values. For that steady writer, the notification at 1900 ms gives a due time of 2000 rather than 2100, and the event goes out at about 2000 ms. The next notification after that opens a new wait with a new deadline, so the final contents are still announced.

A single timer for all paths is enough. `RestartPublishTimer` finds the nearest due time and sets a one-shot wait for it, and the callback takes every path that is due, removes it from `_pendingChanges` and sets the timer again for the others. One timer per file would mean creating and disposing timers for every burst. Finding the minimum is a linear pass over the waiting paths on each notification, which is cheap for the number of symbols that plausibly change within two seconds.

I measure time with a `Stopwatch` instead of `DateTime.Now`. Due times are compared with the current time in order to decide whether to publish, so a wall clock that is set back would leave a file waiting for as long as the correction was large. The elapsed milliseconds of a running `Stopwatch` only go forward. If the timer fires slightly early by that clock, the path is not yet due, and the callback simply sets the timer for the remainder.

The existence check moves along with the publishing. At present `OnChanged` and `OnRenamed` both test `File.Exists` at the moment of the notification. What matters now is whether the file exists when the event goes out, so the test belongs in the callback, and one copy there covers both routes. A late change report for a file that is already gone starts a wait that ends without an event, so the outcome is the same as today.

Deletion must cancel the wait. `OnDeleted` removes the path from `_pendingChanges` and then publishes the removal at once, as it does now. The visible difference is that a file created and deleted within the quiet period gives only the removal event, where today it gives a metadata-missing event first. That is an improvement, since the earlier event would point at nothing. If the file is recreated immediately, the new notification starts a fresh wait, so the metadata-missing event follows the removal and the order stays sensible.

A rename needs both halves. The old name is still reported as removed straight away, and any wait for it is dropped, because that path no longer refers to the file. A new name with the .dwg extension goes through the same scheduling as a change. Today the rename records a time precisely so that a change notification just after it is suppressed. With scheduling, that notification only extends the same wait, so the pair still produces one event, and this time it comes after the later of the two.

The timer callback is a new entry point, so it has to follow the same discipline as the handlers: it takes `_syncRoot` and returns if `_disposed` is set. Disposal also disposes the timer and clears the waiting paths. Events that were still waiting at that moment are not published, which seems right, because their consumers are probably going away with the same scope. In the constructor the timer has to exist before the watchers are created, since a notification may arrive as soon as a watcher is enabled and scheduling uses the timer immediately.

When several files become due in the same callback, I order them by due time before publishing. The enumeration order of a dictionary is not something to rely on, and sorting keeps the events in the order in which the files settled. The callback also sets the timer for the remaining files before it publishes anything, so nothing that happens during publishing affects whether they have a timer running.

Tests should pin down the sequences rather than exact milliseconds, because timers are imprecise. Two writes about 150 ms apart should give one metadata-missing event, raised after the second write. Creating and deleting a file within the quiet period should give a removal and nothing later. Renaming a waiting file should give a removal for the old path and one event for the new path. A file written every 100 ms for several seconds should be announced before the writing stops and once more after it, and disposal during a wait should be followed by no event.

@@ -1,12 +1,16 @@
 /*
  * Watches the model and program symbol folders for .dwg files and turns file system notifications
  * into broker events. Creation, a change, or a rename to a .dwg name publishes a metadata-missing
- * event with the file path and its metadata folder. Deletion, and the old name in a rename,
- * publish a removal event. Handlers and disposal share one lock, so notifications are processed
- * one at a time.
+ * event with the file path and its metadata folder. That event waits until the file has been quiet
+ * for a short time, so a burst of writes is announced after its last write. Deletion, and the old
+ * name in a rename, publish a removal event at once. Handlers, the timer callback and disposal
+ * share one lock, so notifications are processed one at a time.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.EventBroker;
@@ -21,16 +25,25 @@
 {
 	private const string DwgExtension = ".dwg";
 	/// <summary>
-	/// Change notifications for one path that arrive within this many milliseconds of the last
-	/// recorded one are dropped.
-	/// </summary>
-	private const int DateTimeToleranceInMilliseconds = 200;
+	/// A file is announced when no notification for its path has arrived for this many
+	/// milliseconds.
+	/// </summary>
+	private const int QuietPeriodInMilliseconds = 200;
+	/// <summary>
+	/// A file that never becomes quiet is announced this many milliseconds after the first
+	/// notification of the burst.
+	/// </summary>
+	private const int MaximumDelayInMilliseconds = 2000;
 
 	private readonly IGraphicSymbolFolderProvider _folderProvider;
 	private readonly IConcurrentEventPublisher _eventPublisher;
 
 	private readonly IReadOnlyList<FileSystemWatcher> _watchers;
-	private readonly Dictionary<string, DateTime> _lastChangeTimeCache = new Dictionary<string, DateTime>();
+	// Files waiting to be announced. Both times are in milliseconds of _clock.
+	private readonly Dictionary<string, (long DueTime, long Deadline)> _pendingChanges =
+		new Dictionary<string, (long DueTime, long Deadline)>();
+	private readonly Stopwatch _clock = Stopwatch.StartNew();
+	private readonly Timer _publishTimer;
 	private readonly object _syncRoot = new object();
 	private bool _disposed;
 
@@ -47,6 +60,10 @@
 
 		_folderProvider = folderProvider;
 		_eventPublisher = eventPublisher;
+
+		// The timer is created before the watchers, because a watcher may raise a notification as
+		// soon as it is enabled.
+		_publishTimer = new Timer(OnPublishTimer, null, Timeout.Infinite, Timeout.Infinite);
 		_watchers = new List<FileSystemWatcher>
 		{
 			CreateWatcher(folderProvider.ModelFolder),
@@ -94,27 +111,7 @@
 
 			var path = e.FullPath;
 
-			// A change may be reported for a file that is already gone. Such reports are ignored
-			// here, because deletion is reported separately.
-			if (!File.Exists(path))
-			{
-				return;
-			}
-
-			var now = DateTime.Now;
-
-			// Example: after a publish at 12:00:00.000, a second notification at .150 differs by
-			// 150 ms and is dropped without updating the time. A third at .250 then differs by 250
-			// ms and is published.
-			if (_lastChangeTimeCache.TryGetValue(path, out var value)
-				&& EqualsWithTolerance(value, now))
-			{
-				return;
-			}
-
-			_lastChangeTimeCache[path] = now;
-
-			PublishGraphicSymbolMetaDataMissingEvent(path);
+			ScheduleMetaDataMissingEvent(path);
 		}
 	}
 
@@ -132,21 +129,17 @@
 			// away from .dwg looks like a deletion.
 			PublishGraphicSymbolRemovedEvent(oldPath);
 
-			_lastChangeTimeCache.Remove(oldPath);
+			// The old name no longer refers to the file, so a change waiting under it is dropped.
+			_pendingChanges.Remove(oldPath);
 
 			var extension = Path.GetExtension(newPath);
 
 			if (!DwgExtension.Equals(extension, StringComparison.OrdinalIgnoreCase))
 				return;
 
-			if (!File.Exists(newPath))
-				return;
-
-			// Recording the time suppresses a change notification for the new name that arrives
-			// within 200 ms of the rename.
-			_lastChangeTimeCache[newPath] = DateTime.Now;
-
-			PublishGraphicSymbolMetaDataMissingEvent(newPath);
+			// A change notification for the new name that closely follows the rename extends the
+			// same wait, so both lead to one event.
+			ScheduleMetaDataMissingEvent(newPath);
 		}
 	}
 
@@ -159,17 +152,80 @@
 
 			var path = e.FullPath;
 
-			// Forgetting the time lets a file recreated at once under the same name be published
-			// without delay.
-			_lastChangeTimeCache.Remove(path);
+			// A deleted file must not be announced as changed. If it is recreated under the same
+			// name, that notification starts a new wait.
+			_pendingChanges.Remove(path);
 
 			PublishGraphicSymbolRemovedEvent(path);
 		}
 	}
 
-	private static bool EqualsWithTolerance(DateTime currentWriteTime, DateTime lastWriteTime)
-	{
-		return Math.Abs((currentWriteTime - lastWriteTime).TotalMilliseconds) <= DateTimeToleranceInMilliseconds;
+	/// <summary>
+	/// Starts the wait before a file is announced, or extends the wait that is already running.
+	/// Must be called under the lock.
+	/// </summary>
+	private void ScheduleMetaDataMissingEvent(string path)
+	{
+		var now = _clock.ElapsedMilliseconds;
+
+		// Example: notifications at 0 and 150 ms move the due time from 200 to 350 ms. The deadline
+		// stays at 2000 ms, so further notifications cannot postpone the event beyond it.
+		var deadline = _pendingChanges.TryGetValue(path, out var pendingChange)
+			? pendingChange.Deadline
+			: now + MaximumDelayInMilliseconds;
+
+		_pendingChanges[path] = (Math.Min(now + QuietPeriodInMilliseconds, deadline), deadline);
+
+		RestartPublishTimer();
+	}
+
+	/// <summary>
+	/// Sets the timer for the nearest due time. Must be called under the lock.
+	/// </summary>
+	private void RestartPublishTimer()
+	{
+		if (_pendingChanges.Count == 0)
+			return;
+
+		var nearestDueTime = _pendingChanges.Values.Min(pendingChange => pendingChange.DueTime);
+		var delay = Math.Max(0L, nearestDueTime - _clock.ElapsedMilliseconds);
+
+		_publishTimer.Change(delay, Timeout.Infinite);
+	}
+
+	private void OnPublishTimer(object state)
+	{
+		lock (_syncRoot)
+		{
+			if (_disposed)
+				return;
+
+			var now = _clock.ElapsedMilliseconds;
+
+			var duePaths = _pendingChanges
+				.Where(pair => pair.Value.DueTime <= now)
+				.OrderBy(pair => pair.Value.DueTime)
+				.Select(pair => pair.Key)
+				.ToList();
+
+			foreach (var path in duePaths)
+			{
+				_pendingChanges.Remove(path);
+			}
+
+			// Files that still have to wait get their timer before anything is published.
+			RestartPublishTimer();
+
+			foreach (var path in duePaths)
+			{
+				// The file may be gone by now. It is skipped here, because deletion is reported
+				// separately.
+				if (!File.Exists(path))
+					continue;
+
+				PublishGraphicSymbolMetaDataMissingEvent(path);
+			}
+		}
 	}
 	
 	private void PublishGraphicSymbolMetaDataMissingEvent(string path)
@@ -202,6 +258,10 @@
 				watcher.Dispose();
 			}
 
+			// Files that are still waiting are not announced after disposal.
+			_publishTimer.Dispose();
+			_pendingChanges.Clear();
+
 			_disposed = true;
 		}
 	}
